A list box bound to an optional ID, that is a property of type `long?` or `int?`, is silently left unbound. The object's value is never selected in the list, and choosing an item never reaches the object. Optional references are common, so such properties should bind the way `long` and `int` ones do. A null value should show as no selection, and an empty selection should be written back as null, not 0, because 0 could be taken for a real ID. Once bound, the usual enabled/blocked check applies to these lists too. Plain `long` and `int` properties must behave as they do today.

The binding decides in `Init` whether it can work with the property. It takes `PropertyType` as it stands and compares it with `typeof(long)` and `typeof(System.Int32)`. If neither matches, it sets `property` to null and returns. A `long?` property has the type `Nullable<long>`, which equals neither, so it falls into the same path as a string or a date. Nothing is thrown, and both `DataBingGet` and `DataBingSet` return at once when `property` is null. The form shows a filled list with nothing behind it.

Take an object whose `long?` property holds 7 and a list whose items have the long values 3, 7 and 9. Under the present lines the type test fails, nothing is selected, and picking 9 leaves the object at 7. With the change, `Nullable.GetUnderlyingType` gives `long`, the test passes, the item at index 1 is selected, and picking 9 writes 9. If that selection is then cleared, the object receives null. For a plain `long` property the same call returns null, so `ReturnType` is still the property's own type, and clearing the selection still writes 0.

The smallest approach is to let `ReturnType` hold the type without its nullable part and to remember separately that the property accepts null. The existing branches on `long` and `Int32` can then stay. The alternative is to add `typeof(long?)` and `typeof(int?)` to every comparison, but that doubles each chain while the bodies would do the same thing. Boxing makes the shared branch safe: a `long?` with a value comes out of `GetValue` as a boxed `long`, so the same cast works, and reflection accepts a boxed `long` when setting a `long?` property.

Reading needs one real addition. A nullable property without a value makes `GetValue` return null, and casting that to `long` would throw. I therefore read the value once into a local and test it before the casts, setting `SelectedIndex` to -1 when it is null. A plain `long` or `int` property never yields null here, so that branch is unreachable for it. The assignment stays after `onget` is set to true, so showing an empty selection does not write back to the object through the change handler.

Writing needs the matching case. `SelectIDasLong` returns 0 when `SelectedIndex` is below zero, which is the only sensible answer for a property that cannot be empty. For an optional one it would turn "nothing chosen" into an ID of 0. I prefer to handle this in `DataBingSet`, ahead of the type branches, because the helper returns a `long` and cannot express null. Its comment says that no selection is written as 0, which would become only half true, so it has to be reworded.

An ID of 0 in a nullable property should stay distinct from null. If an `int?` holds 0 and no item has that value, the list should show no selection, yet the object should keep its 0, because reading does not write. Only a later change of selection replaces it. The same reasoning covers an ID that has no matching item in the list.

There is a visible effect beyond selection. Lists over nullable properties now go past the type test, so they also get the `SelectedIndexChanged` handler and the enabled state that comes from `BindingHelper.VerificaBloqueio`. A form that works around the missing binding with its own handler would probably end up writing the value twice, so such forms still have to be checked. `CalteviaListBoxBind` derives from this class and gains the same support through it. The item values must match the underlying type, just as they must for the plain types.

Tests should cover `long?` and `int?` alike: an initial value selects the matching item, an initial null selects nothing and leaves the property null, choosing an item writes its ID, and setting `SelectedIndex` to -1 writes null. Two more should guard what stays: clearing the selection over a plain `long` and a plain `int` still writes 0, and a property of an unsupported type such as `string` still stays unbound.

@@ -23,8 +23,12 @@
 
         private Boolean onget = false;
         private Boolean onset = false;
+        // Indica se a propriedade associada aceita nulo (long? ou int?)
+        private Boolean isNullable = false;
 
         // Construtor que recebe o controle, o objeto e a propriedade na criação do objeto
+        // A propriedade pode ser long, int, long? ou int?
+        // Qualquer outro tipo deixa a listbox preenchida, mas sem associação
         public MioListBoxBind(CalteviaListBox parent, object dataSource, string propertyName, List<object> list, string listProperty, string listValue) {
             this._parent = parent;
             this._dataSource = dataSource;
@@ -56,7 +60,14 @@
             this.property = this._dataSource.GetType().GetProperty(this._propertyName);
             // A missing property name gives null here, and the list box is then left unbound.
             if (this.property == null) return;
-            this.ReturnType = property.PropertyType;
+            // long? and int? are bound like long and int: ReturnType keeps the type without its
+            // nullable part, and isNullable records that the property can also hold null.
+            Type underlying = Nullable.GetUnderlyingType(this.property.PropertyType);
+            this.isNullable = underlying != null;
+            if (this.isNullable)
+                this.ReturnType = underlying;
+            else
+                this.ReturnType = this.property.PropertyType;
             if (this.ReturnType != typeof(long) && this.ReturnType != typeof(System.Int32))
                 this.property = null;
 
@@ -99,10 +110,14 @@
         public void DataBingGet() {
             if (this.property == null | onset) return;
             this.onget = true;
-            if (this.ReturnType == typeof(long))
-                this._parent.SelectedIndex = this.IndexOfID((long)this.property.GetValue(this._dataSource, null));
+            object value = this.property.GetValue(this._dataSource, null);
+            // Only a nullable property gives null here, and it is shown as no selection.
+            if (value == null)
+                this._parent.SelectedIndex = -1;
+            else if (this.ReturnType == typeof(long))
+                this._parent.SelectedIndex = this.IndexOfID((long)value);
             else if (this.ReturnType == typeof(System.Int32))
-                this._parent.SelectedIndex = this.IndexOfID((System.Int32)this.property.GetValue(this._dataSource, null));
+                this._parent.SelectedIndex = this.IndexOfID((System.Int32)value);
 
             this.onget = false;
         }
@@ -111,7 +126,11 @@
         public void DataBingSet() {
             if (this.property == null | onget) return;
             this.onset = true;
-            if (this.ReturnType == typeof(long))
+            // With no selection a nullable property is written as null, so that it is not
+            // mistaken for an item whose ID is 0.
+            if (this.isNullable && this._parent.SelectedIndex < 0)
+                this.property.SetValue(this._dataSource, null, null);
+            else if (this.ReturnType == typeof(long))
                 this.property.SetValue(this._dataSource, this.SelectIDasLong(), null);
             else if (this.ReturnType == typeof(System.Int32))
                 this.property.SetValue(this._dataSource, this.SelectIDasInt(), null);
@@ -120,7 +139,8 @@
         // Retorna o item selecionado em long
         // Pega o item atualmente selecionado no ListBox e convert o Valor para long
         private long SelectIDasLong() {
-            // With no selection the property is written as 0.
+            // With no selection a property that cannot hold null is written as 0; for a nullable
+            // one DataBingSet writes null and does not call this method.
             if (this._parent.SelectedIndex < 0) return 0;
             // Unlike the combo, this is a direct unbox, so the item value must be a long exactly;
             // an int value throws.
